ForEach and AddRange on ActiveUserRows break when the collection changes while they run. An action that removes or adds rows stops ForEach after the current row, and AddRange fails partway when its source reads lazily from the same collection. ForEach should visit every row present at the start. AddRange should add everything its source yields, or nothing if reading the source fails.

ForEach runs the caller's delegate inside a foreach directly over _innerList, so the live list's enumerator is open while code I don't control is running. If the delegate adds or removes a row, the next step of the enumerator finds a changed list. _innerList is probably an ArrayList, whose enumerator answers that with an InvalidOperationException. AddRange has the same flaw from the other side: it calls Add while still pulling items from rows. If rows is a deferred query over this same collection, the first Add invalidates the enumerator that the query is holding.

Both failures leave half-done work behind. Take a collection holding A, B and C and a delegate that removes each row it is given. Today A is handled and removed, the next step throws, and B and C are never reached. With the new lines the delegate gets A, B and C, and the collection ends up empty. For AddRange, take a collection of A and B and a lazy source that yields that collection's own rows. Today A is appended, giving A, B, A, and then the enumeration throws. With the new lines the result is A, B, A, B.

The cure in both places is to finish reading before anything can change. ForEach walks the array from ToArray, and AddRange gathers the source into a local list before its first Add. Walking _innerList backwards by index would survive removal of the current row, but it would reverse the visiting order and could still go wrong if the delegate removes several rows. Walking forwards by index would skip a row after each removal. A copy costs one array or list of references per call, which is a small price for keeping the order and having a rule that is easy to state.

That rule needs writing down, because a snapshot has consequences. A row the delegate adds is not visited, and a row it removes before its turn is still visited. I put this in the documentation of ForEach so nobody has to guess. AddRange also changes for a source that throws while being read: the rows yielded before the failure stay in the collection today, whereas afterwards none of them are added. I think that is the better outcome, and it gets its own remark. I fill the list with a plain foreach and not through the List constructor, so a null source still fails with the same exception type as now.

Tests should pin down a ForEach whose delegate removes the current row, one that removes a later row, and one that adds a row, checking both the visited sequence and the final contents. For AddRange I want a lazy query over the collection itself, a source that throws after its first item, and an ordinary array, which must still be appended in order with the same instance returned.

@@ -15,9 +15,18 @@
 	  internal ActiveUserRows(ActiveUserRow.ActiveUserRowIdxBase idx) : base(idx)
 	  {
 	  }
+	  /// <summary>
+	  /// Calls an action for every row that is in the collection when the call starts, in order.
+	  /// </summary>
+	  /// <remarks>
+	  /// The action may add rows to the collection and remove rows from it. Rows it adds are not
+	  /// visited; a row it removes before that row's turn is still visited.
+	  /// </remarks>
+	  /// <param name="whatToDo">The action to call with each row</param>
 	  public void ForEach(Action<ActiveUserRow> whatToDo)
 	  {
-		foreach (ActiveUserRow item in _innerList)
+		// Walks a copy, since the inner list cannot be changed while it is being enumerated.
+		foreach (ActiveUserRow item in ToArray())
 		    whatToDo(item);
 	  }
 	  public ActiveUserRow Find(Predicate<ActiveUserRow> condition)
@@ -83,9 +92,22 @@
 	  {
 		return base.Add(row);
 	  }
+	  /// <summary>
+	  /// Adds all the given rows to the end of the collection, and returns the collection itself.
+	  /// </summary>
+	  /// <remarks>
+	  /// If reading the given rows fails, none of them are added.
+	  /// </remarks>
+	  /// <param name="rows">The rows to add; may be a query over this same collection</param>
 	  public ActiveUserRows AddRange(IEnumerable<ActiveUserRow> rows)
 	  {
+		// The source is read to its end before the first Add, since it may be enumerating this
+		// collection's own inner list.
+		List<ActiveUserRow> rowsToAdd = new List<ActiveUserRow>();
 		foreach (ActiveUserRow item in rows)
+		    rowsToAdd.Add(item);
+
+		foreach (ActiveUserRow item in rowsToAdd)
 		    Add(item);
 
 		return this;
